The depth indicator on the compression gauge jumps straight to each new position, so when depth samples arrive far apart it looks like a row of separate hops instead of a moving hand. Hosts should be able to ask for a smooth move by setting IndicatorGlideMs on CompressionSlider, in milliseconds. The default of 0 keeps today's immediate jump. Negative values count as 0 and anything above 250 counts as 250, so the gauge never trails far behind. An indicator that was or becomes hidden must not slide, and going idle, cleaning up or initialising again must leave no movement running.

At the end of SetDepth the indicator is placed with a plain SetY(screenoffset), and the same number is stored in _currentIndicatorOffset. Nothing happens between two samples, so the image stands still and then appears somewhere else. At a high sample rate nobody notices. At a low one the gauge looks jerky, although the stroke it represents is one continuous movement. The class offers a host no way to change that.

A concrete case helps. ConvertFromMmToScreenPosition returns screenPosition minus half of _slidablePartOfImage. With 533 slidable pixels, a screenPosition of 260 gives -6 and one of 296 gives 30. Today the sample that yields 30 moves the indicator 36 pixels in one step, and it then rests there until the next different offset arrives.

With IndicatorGlideMs set to 100, the same sample starts a linear move from -6 to 30. After about 50 ms the indicator is near 12, and after 100 ms it rests at 30. If a sample for 60 comes in at the halfway point, the move continues from roughly 12 towards 60 with a fresh 100 ms. The indicator never has to jump back to a place it has already left.

I want this to be opt-in. CompressionActivity and the edit-number helper both feed waves through CompressionWaveRecieved, and they should keep getting exactly the placement they get now. A default of 0 does that: the branch taken is still SetY followed by storing the offset, and no animator is ever requested from the view. A host that wants the smoother look sets one property.

The platform's ViewPropertyAnimator suits this better than the helper the class already holds. That helper is used here for fades, and whether it can move a view still has to be checked; widening a shared interface for one image would be too much anyway. Animate() on the indicator returns one animator per view, and giving its Y a new target while it runs starts from the current value, which is just what successive samples need.

The interpolation has to be linear. The animator's default curve eases in and out, so with a new target on every sample the indicator would slow down and speed up again each time, replacing one kind of jerk with another. LinearInterpolator lives in Android.Views.Animations, so that namespace has to be imported. I set it once, when the animator is first fetched, instead of creating a new object for every sample.

Visibility needs care. SetIndicators runs between computing the offset and moving, and it probably hides the indicator at the ends of the stroke and shows it again in between. If the indicator had been hidden and then came back gliding, it would sweep across from a stale place. So I read the visibility before that step and glide only if the indicator was visible then and still is. In every other case it is placed directly.

A direct placement also has to stop a glide that is still under way. Otherwise the animator would write its own Y on the next frame and undo the SetY. That is why the jump branch cancels first. When no glide has ever started, the cancel finds a null field and does nothing, so on the default path it only costs a null check.

The meaning of _currentIndicatorOffset shifts slightly. Its comment calls it the last Y value written to the indicator, which is untrue during a glide, because the image is still on its way. It becomes the value the indicator was sent to. The early return on an equal offset stays right under that reading: a repeated sample for the same target leaves the running glide alone, and the indicator still arrives.

That early return also explains why merely cancelling is not enough in some places. Suppose a glide from -6 to 30 is cancelled at 12 when the gauge goes idle. The stored offset is 30, so a following sample for 30 would return early and leave the image stuck at 12. Finishing a glide therefore means cancelling it and then setting Y to the stored offset. SetInactivity does this right after hiding the indicator, so the snap is never seen.

Init needs the same step before it looks up the indicator again. The animator belongs to the view it came from, and a second Init with another layout would otherwise keep driving the old image while the new one stays still. Finishing the glide also drops the reference, so the next glide fetches the animator of the new view. Cleanup only has to cancel, before the bitmap is cleared and the view is handed to ViewHelper.

The property limits its own input. A negative duration makes no sense and would be refused by the animator, so it counts as 0. A very long one makes the gauge wrong: a hand that arrives a second late shows a depth the user has already left. I cap it at 250 ms, so 400 is read back as 250 and -20 as 0. I prefer that to throwing, since a cosmetic preference should not stop a training screen. Setting it to 0 during a glide finishes that glide at once.

The price of gliding is lag: while moving, the indicator shows a depth somewhat behind the latest sample, by up to the chosen duration. That is a good reason to leave the choice to the host, which knows its sample rate. The hit markers are not delayed, because SetIndicators still runs at once with the clamped depth and is called before the move as before. Since the setter may move a view, it has to be used on the UI thread, and its comment says so.

Tests should first pin down that with the property untouched the indicator's Y equals the computed offset as soon as a wave has been handled. Next come the limits: 400 reads back as 250 and -20 as 0. With a glide set, I would check that the indicator reaches its target after the duration, that one coming back from hidden is placed directly, and that SetInactivity in the middle of a glide leaves Y at the target. Most of these need a laid-out view, so they probably belong in a device test.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Bumptech.Glide;
 using Zalrevel.Common.PCL;
@@ -70,14 +71,53 @@
         private int _sliderRangeMm;
         private int _sliderStart;
         /// <summary>
-        /// The last Y value written to the indicator; it starts at 0, which is also the position
-        /// computed while nothing is measured yet.
+        /// The last Y value the indicator was sent to; it starts at 0, which is also the position
+        /// computed while nothing is measured yet. During a glide the image is still on its way,
+        /// so this is the target and not the Y value on screen.
         /// </summary>
         private int _currentIndicatorOffset;
 
+        /// <summary>
+        /// Upper bound for IndicatorGlideMs. A longer glide would leave the indicator trailing too
+        /// far behind the depth it is meant to show.
+        /// </summary>
+        private const int MaxIndicatorGlideMs = 250;
+
+        /// <summary>
+        /// Backs IndicatorGlideMs and always lies between 0 and MaxIndicatorGlideMs.
+        /// </summary>
+        private int _indicatorGlideMs;
+
+        /// <summary>
+        /// The animator of the indicator image. It is null until the first glide starts and again
+        /// after a cancel; a glide that simply arrives leaves it set for the next one.
+        /// </summary>
+        private ViewPropertyAnimator _indicatorGlide;
+
         private decimal _lastDepth;
 
         private Guidelines.Guidelines _guidelines;
+
+        /// <summary>
+        /// How long the indicator takes to slide to a new depth, in milliseconds. The default of 0
+        /// places it immediately. Negative values count as 0 and values above 250 count as 250. A
+        /// value close to the interval between depth samples gives the smoothest movement. Set it
+        /// on the UI thread, because it can move the indicator.
+        /// </summary>
+        public int IndicatorGlideMs
+        {
+            get { return _indicatorGlideMs; }
+            set
+            {
+                _indicatorGlideMs = Math.Max(0, Math.Min(value, MaxIndicatorGlideMs));
+
+                // Switching the glide off also ends one that is still under way.
+                if (_indicatorGlideMs == 0)
+                {
+                    FinishIndicatorGlide();
+                }
+            }
+        }
 
 
         public CompressionSlider(Context context, IAttributeSet attrs, int defStyle) :
@@ -109,6 +149,9 @@
             _animationHelper = animationHelper;
             _stackHitTop = view.FindViewById<ImageView>(Resource.Id.stackHitTop);
             _stackHitBottom = view.FindViewById<ImageView>(Resource.Id.stackHitBottom);
+            // A running glide belongs to the indicator of the previous Init, so it has to end
+            // before that view is replaced.
+            FinishIndicatorGlide();
             _stackIndicator = view.FindViewById<ImageView>(Resource.Id.stackIndicator);
             _incompleteRelease = view.FindViewById<ImageView>(Resource.Id.stackArrowUp);
             _tooShallow = view.FindViewById<ImageView>(Resource.Id.stackArrowDown);
@@ -160,6 +203,8 @@
         {
             _stackInactivity.Visibility = ViewStates.Visible;
             _stackIndicator.Visibility = ViewStates.Invisible;
+            // The indicator is hidden by now, so snapping it to its target is not seen.
+            FinishIndicatorGlide();
             _stackPreviousHitBottom.Visibility = ViewStates.Invisible;
             _stackPreviousHitTop.Visibility = ViewStates.Invisible;
             _stackPreviousHitBottom.Visibility = ViewStates.Invisible;
@@ -254,6 +299,9 @@
                 // update when the indicator would actually move.
                 if (_currentIndicatorOffset == screenoffset) return;
 
+                // Read before SetIndicators, which may show or hide the indicator.
+                var wasVisible = _stackIndicator.Visibility == ViewStates.Visible;
+
                 // The inner catch makes sure a failure in the marker logic is logged but still
                 // lets the indicator move and the stored offset update.
                 try
@@ -265,8 +313,7 @@
                     Log.Error("CompressionSlider: EXCEPTION message", e, "AT6099");
                 }
 
-                _stackIndicator.SetY(screenoffset);
-                _currentIndicatorOffset = screenoffset;
+                MoveIndicator(screenoffset, wasVisible);
             }
             catch (Exception ex)
             {
@@ -293,6 +340,73 @@
             // Subtract half of the indicator height because the position given is the top
             // but it should be centered.
             return screenPosition - _slidablePartOfImage/2;
+        }
+
+        /// <summary>
+        /// Sends the indicator to a new Y value and remembers it as the current offset. It glides
+        /// only when a glide time is set and the indicator was visible before this depth and still
+        /// is; an indicator that has just reappeared would otherwise sweep in from a stale place.
+        /// </summary>
+        private void MoveIndicator(int offset, bool wasVisible)
+        {
+            var isVisible = _stackIndicator.Visibility == ViewStates.Visible;
+
+            if (_indicatorGlideMs > 0 && wasVisible && isVisible)
+            {
+                GlideIndicator(offset);
+            }
+            else
+            {
+                // Without the cancel a running glide would overwrite this position on its next
+                // frame.
+                CancelIndicatorGlide();
+                _stackIndicator.SetY(offset);
+            }
+
+            _currentIndicatorOffset = offset;
+        }
+
+        /// <summary>
+        /// Starts a glide from wherever the indicator is now. A glide that is already running is
+        /// redirected to the new target and gets the full glide time again.
+        /// </summary>
+        private void GlideIndicator(int offset)
+        {
+            if (_indicatorGlide == null)
+            {
+                _indicatorGlide = _stackIndicator.Animate();
+                // The default curve eases in and out, which would make the indicator pulse when
+                // every depth sample redirects it.
+                _indicatorGlide.SetInterpolator(new LinearInterpolator());
+            }
+
+            _indicatorGlide.SetDuration(_indicatorGlideMs);
+            _indicatorGlide.Y(offset);
+            _indicatorGlide.Start();
+        }
+
+        /// <summary>
+        /// Stops a glide and leaves the indicator where it happens to be. Does nothing if no glide
+        /// has been started.
+        /// </summary>
+        private void CancelIndicatorGlide()
+        {
+            if (_indicatorGlide == null) return;
+
+            _indicatorGlide.Cancel();
+            _indicatorGlide = null;
+        }
+
+        /// <summary>
+        /// Stops a glide and puts the indicator on its target. SetDepth skips an unchanged offset,
+        /// so an indicator left halfway would stay there until a different depth arrives.
+        /// </summary>
+        private void FinishIndicatorGlide()
+        {
+            if (_indicatorGlide == null) return;
+
+            CancelIndicatorGlide();
+            _stackIndicator.SetY(_currentIndicatorOffset);
         }
 
         /// <summary>
@@ -429,6 +543,8 @@
                 _stackHitBottom?.SetImageBitmap(null);
                 ViewHelper.CleanUpView(_stackHitBottom);
 
+                // No glide may keep driving the indicator once it is cleaned up.
+                CancelIndicatorGlide();
                 _stackIndicator?.SetImageBitmap(null);
                 ViewHelper.CleanUpView(_stackIndicator);
 
